Playback of a dynamic measurement runs at one fixed pace: after the one-second hold on the first frame, every 50 ms timer tick shows exactly one new frame. A practitioner who wants to study a single step cannot slow the recording down. Someone skimming a long walk cannot speed it up.

The analysis page should offer a choice of playback speed, from quarter speed up to four times normal. The page must be able to show the current speed and move it up, down or back to normal. Pausing, resuming, stopping, frame stepping, the first-frame hold and the wrap-around should keep working at every speed.

Today the pace of playback is fixed by the timer. StartTimer schedules UpdatePosition every RefreshInMs, which is 50 ms. Each tick adds 50 to currentSum. Once currentSum reaches StartDrawFrameAt, which is 1000, the tick moves CurrentPosition forward by one frame or wraps it to 0. After the hold, the frame rate is therefore always one frame per tick. No value in the class scales that rate, so the view has nothing to bind a speed control to.

The simplest option would be to change the timer interval per speed. Device.StartTimer takes its interval once, though. Changing speed during playback would mean stopping the running timer and starting another, and UpdatePosition only stops on the tick after RunTimer is cleared. StartTimer also refuses to schedule a second timer while RunTimer is true. Going that way would also tie the one-second hold to the speed, because currentSum counts ticks multiplied by 50. I prefer to keep the tick at 50 ms and keep currentSum in real milliseconds, so the hold stays about one second at every speed. The speed then decides how many frames a tick is worth.

To do that I add a fractional accumulator, frameProgress. Every tick past the hold adds the current speed to it. The whole part is taken out and the position moves forward by that many frames. I offer the speeds 0.25, 0.5, 1, 2 and 4 frames per tick. They are all powers of two, so repeated additions to a double stay exact. Quarter speed then moves on exactly every fourth tick, with no drift from rounding. The default index points at 1, so a view that never touches the control plays exactly as it does now. At speed 1 each tick adds 1.0, takes one whole step and leaves 0, which is the same single increment the present inner block makes.

The UI works with an index into that array rather than a free double. PlaybackSpeedIndex clamps whatever it is given to the ends of the range. PlaybackSpeed and PlaybackSpeedText follow from it. The text is "x" plus the speed formatted with the current culture, which matches how the frame statistics are already turned into strings with ToString. FasterCmd and SlowerCmd change the index by one and ResetSpeedCmd puts it back to normal. Their CanExecute reports false at the ends of the range. The index setter calls ChangeCanExecute on both, so the buttons grey out at x0.25 and x4. Those calls use the null-conditional operator because the setter could in principle run before the constructor has built the commands. The field initializer sets the default, so the constructor never goes through the setter. When the speed changes, any leftover fraction is dropped, so the new pace starts cleanly instead of paying off a partial frame earned at the old speed.

With more than one frame per tick, the wrap needs care. The present code wraps when CurrentPosition is already at framesCount - 1. If I simply added four, playback could jump straight past the end and the last frame would never be shown. The new step logic sets CurrentPosition to the smaller of the last position and the current position plus the steps. Only a move that starts on the last frame wraps, and that wrap clears currentSum and frameProgress. Take 50 frames, so the last position is 49, at double speed. From 48 the tick lands on 49, and the next tick wraps to 0 and restarts the one-second hold. At normal speed from 48, one tick goes to 49 and the next wraps, exactly as now.

The frame-count calculation, the larger of the two captures' Frames.Count, appears twice today: once in NextFrame and once inside UpdatePosition. The wrap logic with it is copied too. I pull both into one small private FramesCount method and one AdvanceFrames method. NextFrame becomes a single-step call, and UpdatePosition passes the whole steps it has earned. NextFrame keeps its present behaviour: one frame forward, or a wrap to 0 that clears currentSum. It now also clears frameProgress, which has no effect while paused. FramesCount keeps the present assumption that both board sources have frames, so I do not change what NextFrame does when they are missing. UpdatePosition still only gets that far after its two null checks on the board sources.

Setting CurrentPosition once per tick matters. Its setter raises six statistic properties whenever the value really changes. Stepping four times in a loop at x4 would raise twenty-four notifications per tick on the main thread. A single assignment to the target position keeps that at six.

StartPause documents that resuming moves forward at once instead of waiting a second. It does this by raising currentSum to at least the threshold. At speeds below one that promise would break: at quarter speed the first tick after resuming would only add 0.25 and show nothing until the fourth tick. So on resume I also top frameProgress up to at least 1 minus the speed. At x0.25 that is 0.75, and the first tick brings it to 1.0 and moves one frame. At x1 and above the top-up is zero or negative, so frameProgress is left alone and the first tick moves one frame or more, as it should. I update the comment on StartPause to say this.

Stop already sets RunTimer to false and CurrentPosition to 0. It also clears frameProgress, so a fraction left from slow playback does not carry into the next run. currentSum is left as it is, as today. StartPause then lifts it to the threshold anyway.

The first-frame hold is unchanged in real time. currentSum still counts 50 per tick and is still reset only on a wrap. So after a wrap, ticks 1 to 19 reach 950 and tick 20 reaches 1000 at every speed. What differs is what happens from tick 20. At normal speed it moves to frame 1, as the current comment says. At half speed tick 20 leaves frameProgress at 0.5 and tick 21 makes the move. At double speed tick 20 jumps to frame 2. I rewrite the UpdatePosition comment and the file header so they describe this, and the comment no longer claims that every tick moves playback by one.

Several things stay as they are. The per-foot statistics, the board sources, printing, deleting and the messenger registration do not depend on the speed. Print still reports the statistics of the frame on screen. OnDisappearing still stops playback through RunTimer and does not touch the speed. The carousel builds one analysis view model per measure, so each measure keeps its own speed while its page lives. Test code that reads BoardSourceLeft, BoardSourceRight and CurrentPosition gets the same values as before, because the default speed reproduces the old timing exactly.

A test should pin down several cases by calling UpdatePosition directly with RunTimer set and both captures loaded. At the default speed, twenty ticks after a wrap should reach frame 1. At index 0, four ticks past the hold should move exactly one frame. At index 4 near the end, the move should stop on the last frame before it wraps. Resuming with StartPause at quarter speed should move on the very first tick. The index setter should clamp values below 0 and above 4. FasterCmd should report that it cannot execute at the top of the range, and SlowerCmd at the bottom.

@@ -2,8 +2,9 @@
  * Plays back a recorded dynamic pressure measurement. It has two captures of frames: index 0 is
  * the left foot and index 1 is the right. A single CurrentPosition indexes the frames of both
  * captures, and changing it refreshes the per-foot statistic strings the view binds to.
- * Device.StartTimer calls UpdatePosition every 50 ms and moves playback forward, wrapping back to
- * the first frame after the last one. If the captures are not loaded yet, they are read from
+ * Device.StartTimer calls UpdatePosition every 50 ms and moves playback forward at the chosen
+ * playback speed, from a quarter of a frame to four frames per tick, wrapping back to the first
+ * frame after the last one. If the captures are not loaded yet, they are read from
  * storage first and playback then starts on its own. Note edits are saved after a quiet period,
  * photo changes are written into the first capture, and print or delete requests arriving through
  * the MVVM Light string messenger are acted on only while the view is registered.
@@ -45,6 +46,22 @@
         /// produces the pause on the first frame.
         /// </summary>
         private int currentSum;
+        /// <summary>
+        /// Fraction of a frame still owed to playback. Every tick past the first-frame pause adds
+        /// PlaybackSpeed to it, and each whole unit in it moves playback one frame.
+        /// </summary>
+        private double frameProgress;
+        /// <summary>
+        /// Speeds the user can pick, in frames per timer tick. They are powers of two, so adding
+        /// them to frameProgress stays exact and quarter speed moves on exactly every fourth tick.
+        /// </summary>
+        private static readonly double[] PlaybackSpeeds = { 0.25, 0.5, 1, 2, 4 };
+        /// <summary>
+        /// Index of normal speed in PlaybackSpeeds, one frame per tick, used when the view model is
+        /// created and by ResetSpeedCmd.
+        /// </summary>
+        private const int DefaultSpeedIndex = 2;
+        private int _playbackSpeedIndex = DefaultSpeedIndex;
         public bool PrintAsked;
 
         private int _currentPosition;
@@ -100,6 +117,44 @@
             get
             {
                 return !RunTimer;
+            }
+        }
+        public int PlaybackSpeedIndex
+        {
+            get
+            {
+                return _playbackSpeedIndex;
+            }
+            set
+            {
+                // Values outside the range are clamped to the slowest or fastest speed.
+                var index = Math.Max(0, Math.Min(PlaybackSpeeds.Length - 1, value));
+                if (Set(() => PlaybackSpeedIndex, ref _playbackSpeedIndex, index))
+                {
+                    // A partial frame earned at the old speed is dropped so the new pace starts
+                    // cleanly.
+                    frameProgress = 0;
+                    RaisePropertyChanged(() => PlaybackSpeed);
+                    RaisePropertyChanged(() => PlaybackSpeedText);
+                    // The speed buttons are disabled at the ends of the range.
+                    FasterCmd?.ChangeCanExecute();
+                    SlowerCmd?.ChangeCanExecute();
+                }
+            }
+        }
+        public double PlaybackSpeed
+        {
+            get
+            {
+                return PlaybackSpeeds[PlaybackSpeedIndex];
+            }
+        }
+        public string PlaybackSpeedText
+        {
+            get
+            {
+                // For example "x1" or "x4", formatted with the current culture like the statistics.
+                return "x" + PlaybackSpeed.ToString();
             }
         }
         public ImageSource ImagePlayPause
@@ -540,6 +595,9 @@
         public Command StopCmd { get; set; }
         public Command NextFrameCmd { get; set; }
         public Command PreviousFrameCmd { get; set; }
+        public Command FasterCmd { get; set; }
+        public Command SlowerCmd { get; set; }
+        public Command ResetSpeedCmd { get; set; }
 
         public Command ShowHideLeftCmd { get; set; }
         public Command ShowHideRightCmd { get; set; }
@@ -590,6 +648,11 @@
             StopCmd = new Command(Stop);
             NextFrameCmd = new Command(NextFrame);
             PreviousFrameCmd = new Command(PreviousFrame);
+            // The PlaybackSpeedIndex setter asks these two to check CanExecute again on every
+            // change.
+            FasterCmd = new Command(Faster, obj => { return PlaybackSpeedIndex < PlaybackSpeeds.Length - 1; });
+            SlowerCmd = new Command(Slower, obj => { return PlaybackSpeedIndex > 0; });
+            ResetSpeedCmd = new Command(ResetSpeed);
 
             ShowHideLeftCmd = new Command(ShowHideLeft);
             ShowHideRightCmd = new Command(ShowHideRight);
@@ -677,34 +740,27 @@
         }
 
         /// <summary>
-        /// Counts frames using the longer capture. From the last frame it wraps to 0 and clears
-        /// currentSum, so the next timed playback pauses on the first frame.
+        /// Steps one frame forward over the longer capture, whatever the playback speed. From the
+        /// last frame it wraps to 0 and clears currentSum, so the next timed playback pauses on the
+        /// first frame.
         /// </summary>
         void NextFrame(object obj)
         {
-            int framesCount = 0;
-            if (BoardSourceLeft.Frames.Count > BoardSourceRight.Frames.Count)
-                framesCount = BoardSourceLeft.Frames.Count;
-            else
-                framesCount = BoardSourceRight.Frames.Count;
-            if (CurrentPosition < framesCount - 1)
-                CurrentPosition++;
-            else
-            {
-                currentSum = 0;
-                CurrentPosition = 0;
-            }
+            AdvanceFrames(1);
         }
 
         void Stop(object obj)
         {
             RunTimer = false;
+            // Playback restarts from the first frame with no partial frame left over.
+            frameProgress = 0;
             CurrentPosition = 0;
         }
 
         /// <summary>
-        /// Pauses when running. When resuming, currentSum is raised to at least the threshold so
-        /// the first tick moves forward at once instead of waiting a second.
+        /// Pauses when running. When resuming, currentSum is raised to at least the threshold and
+        /// frameProgress is topped up to one tick short of a whole frame, so the first tick moves
+        /// forward at once at every speed instead of waiting a second.
         /// </summary>
         void StartPause(object obj)
         {
@@ -715,6 +771,8 @@
             }
             if (currentSum < StartDrawFrameAt)
                 currentSum = StartDrawFrameAt;
+            if (frameProgress < 1 - PlaybackSpeed)
+                frameProgress = 1 - PlaybackSpeed;
             StartTimer();
         }
         /// <summary>
@@ -733,6 +791,21 @@
         }
         void OpenCamera(object obj)
         {
+        }
+
+        void Faster(object obj)
+        {
+            PlaybackSpeedIndex++;
+        }
+
+        void Slower(object obj)
+        {
+            PlaybackSpeedIndex--;
+        }
+
+        void ResetSpeed(object obj)
+        {
+            PlaybackSpeedIndex = DefaultSpeedIndex;
         }
 
         /// <summary>
@@ -768,11 +841,12 @@
         }
 
         /// <summary>
-        /// Each tick needs frames on both feet. It adds 50 to currentSum and advances one frame
-        /// once the sum reaches 1000. After a wrap, ticks 1 to 19 reach 950 with no move, tick 20
-        /// reaches 1000 and moves to frame 1, and every tick after that moves a frame because the
-        /// sum keeps growing. Returning RunTimer ends the repeating timer on the first tick after
-        /// RunTimer is cleared.
+        /// Each tick needs frames on both feet. It adds 50 to currentSum, and once the sum reaches
+        /// 1000 it adds PlaybackSpeed to frameProgress and moves forward by the whole frames in it.
+        /// After a wrap, ticks 1 to 19 reach 950 with no move and tick 20 reaches 1000; from there
+        /// the sum keeps growing, so normal speed moves one frame every tick, half speed every
+        /// second tick, and double speed two frames per tick. Returning RunTimer ends the repeating
+        /// timer on the first tick after RunTimer is cleared.
         /// </summary>
         bool UpdatePosition()
         {
@@ -785,23 +859,50 @@
                         currentSum += RefreshInMs;
                         if (currentSum >= StartDrawFrameAt)
                         {
-                            int framesCount = 0;
-                            if (BoardSourceLeft.Frames.Count > BoardSourceRight.Frames.Count)
-                                framesCount = BoardSourceLeft.Frames.Count;
-                            else
-                                framesCount = BoardSourceRight.Frames.Count;
-                            if (CurrentPosition < framesCount - 1)
-                                CurrentPosition++;
-                            else
+                            frameProgress += PlaybackSpeed;
+                            int steps = (int)Math.Floor(frameProgress);
+                            if (steps > 0)
                             {
-                                currentSum = 0;
-                                CurrentPosition = 0;
+                                // Taken out before moving, so a wrap can clear what is left.
+                                frameProgress -= steps;
+                                AdvanceFrames(steps);
                             }
                         }
                     }
                 }
             }
             return RunTimer;
+        }
+
+        /// <summary>
+        /// Number of positions playback runs through: the frame count of the longer capture. Both
+        /// captures must have frames.
+        /// </summary>
+        int FramesCount()
+        {
+            if (BoardSourceLeft.Frames.Count > BoardSourceRight.Frames.Count)
+                return BoardSourceLeft.Frames.Count;
+            else
+                return BoardSourceRight.Frames.Count;
+        }
+
+        /// <summary>
+        /// Moves forward by up to steps frames in one assignment, so the statistics are raised once
+        /// per move. A move never jumps past the last frame, so it is shown at every speed; a move
+        /// from the last frame wraps to 0 and clears currentSum and frameProgress, so timed
+        /// playback pauses on the first frame again.
+        /// </summary>
+        void AdvanceFrames(int steps)
+        {
+            int lastPosition = FramesCount() - 1;
+            if (CurrentPosition < lastPosition)
+                CurrentPosition = Math.Min(lastPosition, CurrentPosition + steps);
+            else
+            {
+                currentSum = 0;
+                frameProgress = 0;
+                CurrentPosition = 0;
+            }
         }
 
         private void ReceivePhoto(SendPhotoMsg arg)
